Tabs that share a TabOrder have no defined position relative to each other. The comment in CompareTo admits this: equal orders return 0, and Sort keeps no fixed order between such tabs. The same set of tabs, loaded in a different sequence, can therefore come out arranged differently, which is confusing in navigation.

Callers should be able to ask for a sort of an array or ArrayList in which ties are settled by tab name, ignoring case, and then by tab ID, regardless of the current culture. This must be opt-in: a plain Sort and CompareTo itself keep behaving exactly as they do today.

TabItem sorts through IComparable, and CompareTo looks at TabOrder and nothing else. Its own comment spells out the consequence: equal orders return 0, and Sort makes no promise about how such tabs end up relative to each other. Nothing makes TabOrder unique either, since it is a plain property with a bare setter. Two tabs with the same number are perfectly legal, and their arrangement then depends on the incoming sequence and on how the sort happens to move elements around.

For a navigation bar that matters more than it would for most lists. People find tabs by position, so two entries trading places because the rows arrived in another sequence looks like a fault even though no setting has changed. The class already holds what is needed to settle the tie, a display name and an ID, so the gap is only that no ordering offered here uses them.

The shortest route would be to let CompareTo itself fall through to the name. I don't want that. CompareTo is the default ordering, and returning 0 for equal TabOrder is documented behaviour that code elsewhere may rest on, for instance by treating 0 as "same slot". That still has to be checked across the program, and an opt-in ordering spares me having to be sure. The tests I know of assert that first.CompareTo(null) is 1 and build tabs with orders 1, 2 and 3, and none of that needs to move.

So I will add a comparer, exposed as a static read-only property named FixedOrder, of type IComparer. Both Array.Sort and ArrayList.Sort accept a non-generic IComparer, and those are the two collections the header comment talks about. A caller writes Array.Sort(tabs, TabItem.FixedOrder) and gets the settled order, while a caller that passes no comparer still goes through CompareTo. The comparer class can stay a private nested class, because nobody has to construct it. It holds no state, so one shared instance is enough, even when several requests sort at once.

The comparer should not restate the TabOrder rule. It calls CompareTo first and returns any nonzero result untouched, so the two orderings can never disagree about tabs with different numbers. Only a 0 leads on to the name, and only equal names lead on to the ID. With orders 2 and 5, CompareTo gives -1 and the comparer returns that same -1 without looking at a name.

Take a tab with TabOrder 2, TabName "Reports" and TabId "10", and another with TabOrder 2, TabName "Admin" and TabId "7". Today CompareTo returns 0 whichever side is asked, so either arrangement is a valid result of Sort. Under FixedOrder the names decide: comparing "Reports" with "Admin" gives a positive number, and swapping the arguments gives a negative one. "Admin" therefore always comes first, however the array was filled.

Now let both tabs be called "Reports", again with order 2 and IDs "10" and "7". CompareTo still says 0, and the names tie as well, so the ID settles it. TabId is a string and I compare it ordinally, which puts "10" before "7" because the character 1 sorts before 7. That isn't numeric order, but the ID is only there to make the result repeatable, not meaningful to a reader. Parsing it as a number would assume a format that the property does not promise.

For names I want case ignored, so that "reports" and "Reports" sit together instead of being split by capitalisation. The culture has to be pinned too. String.Compare with only an ignore-case flag uses the current thread's culture, and in a web application that may differ between requests, which would bring back a shifting order by another door. Passing CultureInfo.InvariantCulture avoids that and still gives sensible alphabetical order for accented letters, which a purely ordinal comparison would not. It needs System.Globalization, and IComparer needs System.Collections, so both imports come in.

Nulls need some care. CompareTo returns 1 for a null argument, so a null on the right is already covered and sorts before the tab. A null on the left cannot be dispatched to CompareTo at all, so the comparer answers that itself: -1 against anything else, and 0 when both sides are null. That keeps the existing rule that null sorts before every tab. Once CompareTo has returned 0, the right side must be a real tab, so the cast after it is safe. Names or IDs that were never set are harmless, because both string comparisons accept null and place it before any text.

An object that is not a tab on either side of a real tab still raises InvalidCastException, either from the comparer's own cast or from the one inside CompareTo. I see no reason to soften that. Two tabs that agree on order, name and ID still compare as 0, and that is right: none of the three keys tells them apart, and a repeated ID probably means the same tab was loaded twice.

The comments have to follow. The header and the class summary describe ordering by TabOrder alone and should mention the second choice. The note in CompareTo remains true only for a Sort without a comparer, so I will narrow it to that and point to FixedOrder, since that is where someone puzzled by shuffled tabs would probably look first.

A test should sort the same three or four tabs from two different starting sequences and expect identical results, with at least one pair tied on order and another tied on order and name. It should also pin that names differing only in case fall through to the ID, that a null element comes first, and that CompareTo still returns 0 for equal orders with different names. Running the name case under a second thread culture would guard the invariant comparison.

@@ -1,8 +1,12 @@
 /*
  * Holds one navigation tab's settings as plain properties and orders tabs by TabOrder through
- * IComparable, so an array or ArrayList of tabs can be sorted with its Sort method.
+ * IComparable, so an array or ArrayList of tabs can be sorted with its Sort method. Passing
+ * TabItem.FixedOrder to Sort also settles ties between tabs that share a TabOrder, by name and
+ * then by ID.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using System.Data.SqlClient;
@@ -12,7 +16,8 @@
 namespace PriveRia
 {
 	/// <summary>
-	/// A navigation tab, sortable by tab order.
+	/// A navigation tab, sortable by tab order. Use FixedOrder to sort tabs that may share a
+	/// tab order into the same sequence every time.
 	/// </summary>
 	public class TabItem: IComparable
 	{
@@ -27,6 +32,9 @@
 		string _BreadCrumbText;
 		string _AttributeHash;
 
+		// Holds no state, so one instance serves every sort.
+		static readonly IComparer _fixedOrder = new FixedOrderComparer();
+
 
 		public int TabOrder
 		{
@@ -34,6 +42,18 @@
 			set { _tabOrder = value; }
 		}
 			
+		/// <summary>
+		/// Comparer for the Sort method of an array or ArrayList of tabs. It orders by TabOrder as
+		/// CompareTo does, then by TabName without regard to case, then by TabId.
+		/// </summary>
+		/// <example>
+		/// Array.Sort(tabs, TabItem.FixedOrder);
+		/// </example>
+		public static IComparer FixedOrder
+		{
+			get { return _fixedOrder; }
+		}
+
 		public string TabName
 		{
 			get { return _name; }
@@ -100,8 +120,9 @@
 		{            
 			// Null sorts before every tab, and an argument that is not a TabItem throws
 			// InvalidCastException. For example, TabOrder 2 against 5 returns -1, so the first tab
-			// sorts earlier. Equal orders return 0, and Sort keeps no fixed order between such
-			// tabs.
+			// sorts earlier. Equal orders return 0, and Sort without a comparer keeps no fixed
+			// order between such tabs. Pass FixedOrder to Sort when ties have to come out the
+			// same way every time.
 			if (value == null) { return 1; }
 			
 			int otherTab = ((TabItem)value).TabOrder;
@@ -112,5 +133,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares tabs by TabOrder, then TabName, then TabId, so that the position of tabs
+		/// sharing a TabOrder does not depend on the sequence they were loaded in.
+		/// </summary>
+		class FixedOrderComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// CompareTo cannot be called on a null left side, so that case is settled here.
+				// Null still sorts before every tab, and two nulls are equal.
+				if (x == null) { return (y == null) ? 0 : -1; }
+
+				TabItem left = (TabItem)x;
+				int result = left.CompareTo(y);
+				if (result != 0) { return result; }
+
+				// A result of 0 means y is a tab with the same order: CompareTo returns 1 for
+				// null and throws for any other type.
+				TabItem right = (TabItem)y;
+
+				// The invariant culture keeps the order independent of the current thread's
+				// culture. A name that was never set sorts before any other.
+				result = String.Compare(left.TabName, right.TabName, true, CultureInfo.InvariantCulture);
+				if (result != 0) { return result; }
+
+				// IDs are compared as text, so "10" comes before "7".
+				return String.CompareOrdinal(left.TabId, right.TabId);
+			}
+		}
+
 	}
 }
